A room's marker counts can only change through the static initialization and update events. The update path always keeps the discovered flag the marker was first counted with. Once a marker is counted, nothing can move it from undiscovered to discovered. Nothing can drop a single marker or empty the room either, unless the marker's type turns to None. Gameplay code should be able to flip a held marker's discovered state, release one marker, release all of them, and ask which markers the room holds. The room's counts and change notifications must stay exact throughout.

Today the room learns about markers in only two ways. While it is in generation state, OnMapMarkerInitialized stores each announced marker in m_dictMapMarkers with its type and discovered flag and adds both to m_roomContent. OnMapMarkerUpdated then reacts to the static update event for markers the room already holds. That handler subtracts the stored (eType, bDiscovered) pair and re-adds the marker's current type. It deliberately keeps marker.bDiscovered from the stored entry, because the update event carries only the marker and no flag. The only way out of the dictionary is a change to MapMarkerType.None.

The result is that the discovered half of the counts is frozen at initialization time. Say a marker is counted as (type A, undiscovered) and the player then finds it. No call path can move it to (type A, discovered). The room keeps reporting one undiscovered A for as long as it exists. Likewise, a marker that is collected or torn down while keeping its type stays counted forever. A room that needs to start over has no way to do so short of being destroyed.

What the file needs is a small public API that works on the same stored entries the event handlers use. That way every subtraction matches an earlier addition. The dictionary already exists for exactly this purpose: its doc comment says it lets an update subtract exactly what was added. The new operations should lean on it the same way, and that comment will be widened to say so.

I add a single private helper, RecountMapMarker. It takes the marker, its old entry and its new entry. It calls RemoveContent with the old pair, writes the new pair into the dictionary, calls AddContent with the new pair, and raises OnRoomContentChanged. This is exactly the order of the current subtraction, else branch and invoke in OnMapMarkerUpdated. So the handler can call the helper for the non-None case and behave identically. The None case calls the new RemoveMapMarker. That subtracts the stored pair, drops the entry and raises the event once, which again matches the current sequence. Both handler paths still end with exactly one notification.

SetMapMarkerDiscovered(marker, flag) looks the marker up. It returns false when the room does not hold it or already counts it with that flag. Otherwise it recounts from (stored type, old flag) to (stored type, new flag) and returns true. I keep the stored type rather than re-reading eMapMarkerType. If the marker's type changed and its update has not arrived yet, the update handler still subtracts the stored type correctly when it does arrive. So type changes keep flowing only through the update event, and discovery changes flow only through this method. The comment in OnMapMarkerUpdated gains a sentence pointing to that split. Its existing claim that the flag is kept rather than re-read stays true.

The considered alternative is having OnMapMarkerUpdated re-read a discovered state from the marker. The handler only knows the IMapMarker members it already uses, and the event passes no flag. Inventing a property on the interface is outside this class. An explicit call from whoever knows about the discovery is the honest option.

RemoveMapMarker returns false for an unknown marker and raises nothing. ClearMapMarkers returns early when the dictionary is empty, so it raises no notification for a no-op. Otherwise it subtracts every stored pair, clears the dictionary and raises OnRoomContentChanged once, not once per marker. Listeners then redraw a single time. It iterates first and clears afterwards, so the dictionary is not modified during enumeration.

One edge case is generation state. If a marker is released while the room is still generating, a later initialization announcement for the same marker will count it again. The duplicate check in OnMapMarkerInitialized only looks at the dictionary. I think that is the right behaviour, because generation state means "markers announced now belong here". I note it in the doc comment so nobody is surprised. Outside generation state a released marker stays gone, since only the update handler remains subscribed and it ignores markers the room does not hold.

For queries I expose MapMarkers as an IReadOnlyCollection<IMapMarker> backed by the dictionary's Keys. This avoids a copy and prevents mutation from outside. I also add ContainsMapMarker. Callers can decide whether to call the mutating methods, or simply rely on their boolean results.

Callers elsewhere only use WorldRoom as a base class and through a Room property of that type. Nothing they use is renamed or changes signature. The event signature, the live RoomContent argument and the handler subscriptions in SetInGenerationState and OnDestroy are untouched. The header comment, which lists how counts can change, is extended to name the new operations.

Take a marker stored as (A, false). Today the only possible update keeps it at (A, false), moves it to (B, false) or drops it on a change to None. With the new lines, SetMapMarkerDiscovered(marker, true) removes (A, false), adds (A, true), fires one event and returns true. Calling it again with true returns false and fires nothing. Now take a room holding two markers, (A, true) and (B, false). ClearMapMarkers subtracts both pairs, leaves MapMarkers empty and fires one event. A second ClearMapMarkers fires none.

Tests should pin down several things. A discovery flip moves exactly one count between the discovered and undiscovered buckets of the same type. A redundant flip and a removal of an unknown marker return false without notifying. An update to None still removes the marker and notifies once. An update to another type after a flip keeps the new discovered flag. Clearing notifies once and leaves counts as they were before any marker was added.

@@ -3,8 +3,9 @@
  * them. While the room is in generation state, it takes every marker announced through the static
  * initialization event as its own. It records each marker's type and discovered flag and adds them
  * to its RoomContent. Later updates from the static update event adjust those counts for markers
- * the room already holds. Each change raises OnRoomContentChanged with the room and its live
- * RoomContent object.
+ * the room already holds. Gameplay code can also mark a held marker discovered or undiscovered,
+ * release one marker, or release them all, and the counts follow. Each change raises
+ * OnRoomContentChanged with the room and its live RoomContent object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,25 @@
 
         private readonly RoomContent m_roomContent = new RoomContent();
         /// <summary>
-        /// Stores the type and discovered flag each marker was counted with. An update can then
-        /// subtract exactly what was added, even after the marker now reports a different type.
+        /// Stores the type and discovered flag each marker was counted with. An update, a discovery
+        /// change or a release can then subtract exactly what was added, even after the marker now
+        /// reports a different type.
         /// </summary>
         private readonly Dictionary<IMapMarker, (MapMarkerType eType, bool bDiscovered)> m_dictMapMarkers = new Dictionary<IMapMarker, (MapMarkerType, bool)>();
         private bool m_bInGenerationState;
 
         public bool bVisited { get; private set; }
         public bool bIsCurrentRoom { get; private set; }
+
+        /// <summary>
+        /// The markers this room currently counts in its RoomContent.
+        /// </summary>
+        public IReadOnlyCollection<IMapMarker> MapMarkers => m_dictMapMarkers.Keys;
+
+        public bool ContainsMapMarker(IMapMarker _mapMarker)
+        {
+            return m_dictMapMarkers.ContainsKey(_mapMarker);
+        }
 
         public void SetVisited(bool _bVisited)
         {
@@ -92,19 +104,67 @@
             // Subtracts the marker's old counted values before re-adding its new ones. For
             // example, a marker counted as (type A, undiscovered) that changes to type B ends as
             // (type B, undiscovered), because the discovered flag is kept from the stored entry
-            // rather than re-read. A change to None drops the marker for good.
-            m_roomContent.RemoveContent(marker.eType, marker.bDiscovered);
-
+            // rather than re-read. A change to None drops the marker for good. Discovery itself
+            // only changes through SetMapMarkerDiscovered.
             if (_mapMarker.eMapMarkerType == MapMarkerType.None)
             {
-                m_dictMapMarkers.Remove(_mapMarker);
-            }
-            else
-            {
-                m_dictMapMarkers[_mapMarker] = (_mapMarker.eMapMarkerType, marker.bDiscovered);
-                m_roomContent.AddContent(_mapMarker.eMapMarkerType, marker.bDiscovered);
+                RemoveMapMarker(_mapMarker);
+                return;
             }
 
+            RecountMapMarker(_mapMarker, marker, (_mapMarker.eMapMarkerType, marker.bDiscovered));
+        }
+
+        /// <summary>
+        /// Moves a held marker between the discovered and undiscovered counts. Returns false when
+        /// the room does not hold the marker or already counts it with that flag.
+        /// </summary>
+        public bool SetMapMarkerDiscovered(IMapMarker _mapMarker, bool _bDiscovered)
+        {
+            if (!m_dictMapMarkers.TryGetValue(_mapMarker, out (MapMarkerType eType, bool bDiscovered) marker) || marker.bDiscovered == _bDiscovered)
+            {
+                return false;
+            }
+
+            // The stored type is kept; type changes still arrive through the update event.
+            RecountMapMarker(_mapMarker, marker, (marker.eType, _bDiscovered));
+            return true;
+        }
+
+        /// <summary>
+        /// Stops counting a held marker. Returns false when the room does not hold it. While the
+        /// room is in generation state, a later announcement of the same marker counts it again.
+        /// </summary>
+        public bool RemoveMapMarker(IMapMarker _mapMarker)
+        {
+            if (!m_dictMapMarkers.TryGetValue(_mapMarker, out (MapMarkerType eType, bool bDiscovered) marker))
+            {
+                return false;
+            }
+
+            m_roomContent.RemoveContent(marker.eType, marker.bDiscovered);
+            m_dictMapMarkers.Remove(_mapMarker);
+            OnRoomContentChanged?.Invoke(this, m_roomContent);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops counting every held marker and raises a single change, or none when the room holds
+        /// no markers.
+        /// </summary>
+        public void ClearMapMarkers()
+        {
+            if (m_dictMapMarkers.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<IMapMarker, (MapMarkerType eType, bool bDiscovered)> entry in m_dictMapMarkers)
+            {
+                m_roomContent.RemoveContent(entry.Value.eType, entry.Value.bDiscovered);
+            }
+
+            m_dictMapMarkers.Clear();
             OnRoomContentChanged?.Invoke(this, m_roomContent);
         }
 
@@ -116,5 +176,17 @@
             MapMarkerConstants.s_MapMarkerObjectInitialized -= OnMapMarkerInitialized;
             MapMarkerConstants.s_MapMarkerObjectUpdated -= OnMapMarkerUpdated;
         }
+
+        /// <summary>
+        /// Replaces a held marker's counted values: subtracts the old pair, stores and adds the new
+        /// one, then raises a single change.
+        /// </summary>
+        private void RecountMapMarker(IMapMarker _mapMarker, (MapMarkerType eType, bool bDiscovered) _oldEntry, (MapMarkerType eType, bool bDiscovered) _newEntry)
+        {
+            m_roomContent.RemoveContent(_oldEntry.eType, _oldEntry.bDiscovered);
+            m_dictMapMarkers[_mapMarker] = _newEntry;
+            m_roomContent.AddContent(_newEntry.eType, _newEntry.bDiscovered);
+            OnRoomContentChanged?.Invoke(this, m_roomContent);
+        }
     }
 }
